Errors raised against a whole manifest tell less than errors raised against an extension. A manifest-level InvalidManifestException never fills its details, even when the manifest has source XML, and a missing referenced file can only be reported through an extension. An extension without configuration also leaves the details untouched.

The missing-file text is weak too: when the caught FileNotFoundException carries only a message and no file name, the text names no file and puts the path on a line below.

Manifest and extension errors should report equally fully, with the manifest XML as details when there is no configuration, and the missing file named in its proper place.

The exception has two kinds of subject, an extension and a manifest, and they are not treated alike. The constructor that takes a manifest and a message has an empty body, so it builds its text and stops there. A PrepareDetails overload for manifests exists and copies ManifestSource.OuterXml into the details field when there is a source, but the manifest constructor never reaches it. Whoever catches such an error gets the sentence without the XML it is about.

The first step is therefore small: the manifest constructor calls PrepareDetails(manifest). A null manifest is no new worry there, because the base call reads the manifest's file name while it builds the message, so a null fails before the body runs. A manifest without a source is covered by the check that PrepareDetails already makes, and the details then keep whatever they held before.

The extension side has a gap of its own. Its PrepareDetails fills the field only when extension.Configuration is not null, and its comment says outright that the details otherwise keep their prior value. Yet an extension always leads to its manifest, since the message is built from extension.Manifest. When there is no configuration, the manifest source is the nearest XML that can help somebody find the fault, so I fall back to the manifest overload. I considered combining both texts when both exist, but the configuration is the narrower and more useful excerpt, and a reader who gets it today should keep getting exactly that.

The comment on that method becomes false with the fallback, so it has to say what happens now. The remark about keeping the prior value is still true, but only for a manifest without source XML, so it belongs on the manifest overload. The fallback needs no null check on extension.Manifest, because the message could not have been built without it.

Next is the missing referenced file. The FileNotFoundException constructor accepts only an IExtension, so code that finds a bad reference at manifest level has to flatten the problem into a string and lose the inner exception. I add the matching constructor for IManifest, which passes the inner exception on and fills the details from the manifest. The one compatibility point is that a literal null as second argument next to a manifest would become ambiguous between string and FileNotFoundException. The extension constructors already have that property, and passing a null message on purpose is improbable, so I accept it.

For the text, the logic in the extension version of CreateMessage needs nothing from the extension itself except the way to its manifest. I move it to a manifest version and let the extension version forward with extension.Manifest, which is how the string overload already works. The alternative is a second copy of the formatting for manifests, and two copies of the rule for when the inner message is appended would drift apart sooner or later.

That rule is where the wording goes wrong. The present code puts innerException.FileName into the resource text and then appends the inner message if it differs from FileName. This works when both are set. But the single-string constructor of FileNotFoundException sets only Message and leaves FileName null, and the document converter throws exactly that form, new FileNotFoundException(filePath), in two places. So the commonplace case is the one that reads badly.

Take new FileNotFoundException("styles\\a.xsl") as an input. Today the name argument is null and formats as nothing, the comparison of "styles\\a.xsl" with null is false, and so a colon, a new line and the path are appended to a text whose name slot is empty. With the new lines the name falls back to Message, the slot holds styles\a.xsl, the comparison finds the two equal, and nothing is appended. The path appears once, where the text expects it.

Now take an exception with the message "Could not load a.dll" and the file name "a.dll". Today the slot gets a.dll and the message follows on its own line after a colon. The new lines give the same result, because FileName is not empty and is used as it stands. The case in which both are "a.dll" also stays as it is, with only the resource text. An empty FileName is treated like a null one, since neither names anything.

One case is less neat. If somebody passes a sentence as the only argument, that sentence lands in the name slot. I could try to guess whether the message looks like a path, but paths may contain spaces and such a guess would fail in surprising ways. Nothing is lost this way, and the sentence is no harder to find than it is below an empty name. I state the fallback in the parameter documentation so that callers know to pass a file name when they have one.

Tests should pin the three FileNotFoundException shapes: message only, distinct message and file name, and both equal, each through an extension and through a manifest, with the inner exception preserved. Further cases should check that a manifest error carries the manifest's OuterXml as details, that an extension with configuration still carries its own, that one without configuration carries the manifest's, and that a manifest without source XML raises the error without failing on the way. Any existing expectation on the converter's message text still has to be checked, because that wording changes on purpose.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// The exception thrown if the manifest is not valid.
 	/// </summary>
-	/// <remarks>This could be from a missing element, attribute or a malformat XML.</remarks>
+	/// <remarks>
+	/// This could be from a missing element, attribute or a malformat XML, or from a file that the
+	/// extension or the manifest refers to and that does not exist.
+	/// </remarks>
 	public partial class InvalidManifestException : PluginRegistryException
 	{
 		/// <summary>
@@ -30,13 +33,29 @@
 		public InvalidManifestException(IManifest manifest, string message)
 			: base(CreateMessage(manifest, message))
 		{
+			// The base call has already read manifest.PluginFileName, so a null manifest fails
+			// before this line runs.
+			this.PrepareDetails(manifest);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidManifestException class.
+		/// </summary>
+		/// <param name="manifest">The manifest that refers to the missing file.</param>
+		/// <param name="innerException">FileNotFoundException that was caught. Its Message is taken
+		/// as the name of the missing file when it carries no FileName.</param>
+		public InvalidManifestException(IManifest manifest, FileNotFoundException innerException)
+			: base(CreateMessage(manifest, innerException), innerException)
+		{
+			this.PrepareDetails(manifest);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidManifestException class.
 		/// </summary>
 		/// <param name="extension">The extension with the error.</param>
-		/// <param name="innerException">FileNotFoundException that was caught.</param>
+		/// <param name="innerException">FileNotFoundException that was caught. Its Message is taken
+		/// as the name of the missing file when it carries no FileName.</param>
 		public InvalidManifestException(IExtension extension, FileNotFoundException innerException)
 			: base(CreateMessage(extension, innerException), innerException)
 		{
@@ -44,15 +63,21 @@
 		}
 
 		/// <summary>
-		/// Details are only filled when there is configuration XML. Otherwise they keep their prior
-		/// value.
+		/// Details hold the configuration XML of the extension. An extension without configuration
+		/// falls back to the XML of its manifest.
 		/// </summary>
 		private void PrepareDetails(IExtension extension)
 		{
 			if(extension.Configuration != null)
 				this.details = extension.Configuration.OuterXml;
+			else
+				this.PrepareDetails(extension.Manifest);
 		}
 
+		/// <summary>
+		/// Details are only filled when the manifest has source XML. Otherwise they keep their prior
+		/// value.
+		/// </summary>
 		private void PrepareDetails(IManifest manifest)
 		{
 			if(manifest.ManifestSource != null)
@@ -65,6 +90,14 @@
 		private static string CreateMessage(IExtension extension, string message)
 		{
 			return InvalidManifestException.CreateMessage(extension.Manifest, message);
+		}
+
+		/// <summary>
+		/// This forwards to the manifest overload, so extension.Manifest must be non-null.
+		/// </summary>
+		private static string CreateMessage(IExtension extension, FileNotFoundException innerException)
+		{
+			return InvalidManifestException.CreateMessage(extension.Manifest, innerException);
 		}
 
 		/// <summary>
@@ -81,18 +114,31 @@
 				message);
 		}
 
-		private static string CreateMessage(IExtension extension, FileNotFoundException innerException)
+		private static string CreateMessage(IManifest manifest, FileNotFoundException innerException)
 		{
+			string fileName = GetMissingFileName(innerException);
 			string message = string.Format(
 				ResourceString.Load(typeof(InvalidManifestException), "InvalidManifestException.MissingReferencedFile"),
-				innerException.FileName);
+				fileName);
 
 			// The inner message is appended only when it says more than the bare file name. If
-			// Message and FileName are both "a.dll", only the resource text remains.
-			if(!innerException.Message.Equals(innerException.FileName))
+			// Message is "a.dll" and FileName is "a.dll" or not set, only the resource text remains.
+			if(!innerException.Message.Equals(fileName))
 				message += string.Format(":{0}{1}", System.Environment.NewLine, innerException.Message);
 
-			return CreateMessage(extension, message);
+			return CreateMessage(manifest, message);
+		}
+
+		/// <summary>
+		/// An exception created from a single string has that string as Message and no FileName, so
+		/// the message stands in for the name.
+		/// </summary>
+		private static string GetMissingFileName(FileNotFoundException innerException)
+		{
+			if(string.IsNullOrEmpty(innerException.FileName))
+				return innerException.Message;
+
+			return innerException.FileName;
 		}
 	}
 }
